The edit action on a requirement record deletes and rebuilds its style and sub rows and rewrites the main totals, then answers with an empty entity. The caller cannot tell what was written, or whether the sub quantities still match their style row. We want the reply's Data to hold JSON with one entry per rebuilt style row: its new id, item code, style id, quantity, four sums, the number of sub rows and their total quantity. With no style rows, there are no entries. What is stored, and the Tag value, must stay as they are.

The edit action does the heaviest work of the three that the header describes, yet it says the least about it. It replaces the style and sub rows of a record, rewrites the main totals and commits, and then returns msg untouched. The comment above the return admits this: nothing is set, so callers receive an empty entity. A successful call that rebuilds forty style rows and one that rebuilds none look identical from outside.

That matters because the rebuild rests on two separate reads. The style rows come from GetInsertIndentStyle, and the sub rows are fetched afterwards, per style_id, through GetInsertIndentSub. The main totals accumulate over the style rows, as the comment beside them says, and the sub quantities are only copied into their inserts. Nothing in the loop over sub rows adds up nums, so if the two reads disagree, the action finishes normally and nobody is told.

I consider throwing when the quantities disagree, and reject it. I do not know whether a style row without a full set of sub rows is legitimate in this data, and refusing a rebuild that succeeds today would be a change of behaviour. Reporting both numbers side by side lets the caller judge. So each entry carries nums from the style row, together with sub_count and sub_nums gathered from the sub rows that belong to it.

Reporting only a handful of overall counts would be smaller, but it hides the useful part. If a total is off by one, the caller still has to hunt for the style that causes it. One entry per style row points straight at the culprit, and the overall figures follow by adding the entries up. For that reason I name the sums j_sums, j_sums2, x_sums and s_sums, which match the suffixes of the running totals main_j_sums, main_j_sums2, main_x_sums and main_s_sums.

For the container I choose a DataTable serialized with JsonHelper.ModelToJson. The header says another action of this class already returns its differences as JSON, so a caller probably has the means to read an array of rows. A small dedicated class would be tidier in C#, but I would then depend on how the helper treats arbitrary types, which I would have to check. The columns are declared in one private method, CreateRebuildTable, so the shape of the reply can be read in one place.

Take a record with two style rows. The first has nums 5 and two sub rows with nums 3 and 2, while the second has nums 4 and a single sub row with nums 3. Under the present lines the rows are inserted and the reply is empty. Under the new lines the reply has two entries: L00001 with nums 5, sub_count 2 and sub_nums 5, then L00002 with nums 4, sub_count 1 and sub_nums 3. The second entry shows a missing unit that nothing reveals today.

The item code now has two readers, the style insert and the reply, so it needs to be a value of its own instead of an expression inside the insert. While giving it a name I also replace the substring arithmetic with PadLeft, because the whole branch exists only to pad to five digits. Index 7 gives L00007 through the substring and gives L00007 through PadLeft. Index 123456 is longer than five digits, goes unpadded in the present branch, and PadLeft also leaves it alone, giving L123456. Stored codes therefore do not move.

The sub rows are the part worth pulling out of the main loop. Counting and summing inside the present nesting would add two more counters to a block that already sits several levels deep. A private method, InsertIndentSubs, takes the record id, the style_id to fetch by and the new style row's id, inserts each sub row with the same fields as before, returns how many it handled and hands back their summed nums through an out parameter. It receives the open db and the existing da, so it works on the same connection.

The count comes from the loop, not from the integer that InsertIndentSub returns. That integer is probably the number of affected rows, but the present code stores it in a local and never looks at it, so I have no evidence of its exact meaning. Counting the rows that are handed to the insert is unambiguous. If an insert throws, the method does not return and no reply is produced, which matches how the action fails now.

Order needs care. The header states that the deletes, inserts and totals update have to run in the order shown, inside one transaction. I keep the sub fetch and inserts exactly where they are, after the style row, and only add the table row once the sub figures are known. No new database call appears anywhere. The column values are read again from the same obj that feeds the totals, so they cannot drift from what the main record receives.

I set msg.Data before db.Commit rather than after it. If serialization ever throws, the exception then comes before the commit, and the caller does not see an error for a rebuild that has in fact been saved. The price is that the transaction stays open for the short time it takes to turn the table into JSON, which is one row per style and should be small. If Commit itself throws, the populated msg is never returned, so there is no false report either.

The empty cases fall out naturally. When no style rows come back, the loop adds nothing, the main record still gets its zero totals, and the reply is built from a table that has columns but no rows. When a style has no sub rows, or the fetch gives null, the method keeps the existing check and returns zero with sub_nums zero, so the entry still appears. That is the entry a caller would most like to see, so I do not want to drop it.

For callers, the visible difference is confined to Data, which goes from unset to a JSON string. Tag stays untouched, since a caller may compare it with its default after an edit. A client that ignores Data keeps working. One that treats any Data from this action as a sign of trouble would be surprised; I think that unlikely, but it has to be checked on the client side. The header and the comment above the return both describe the old silence, so both need to tell the new story.

A test should pin down the two-style example: the entries in order, their item codes, and nums beside sub_nums for both the matching and the mismatching style. It should compare the sums of the entries with the totals passed to EditIndentMain, and confirm that each reported id equals the style_code given to its sub rows. A record without style rows should yield no entries while the totals are still written, and a style without sub rows should yield an entry with two zeros. Finally, a failing sub insert should leave the commit unreached.

@@ -1,7 +1,8 @@
 /*
  * Exposes three API actions on the requirement record named by the request's "id" value. One
  * reports whether the data-access layer finds differences for it, one returns those differences as
- * JSON, and one rebuilds the record's style and sub rows and then rewrites its main totals. Each
+ * JSON, and one rebuilds the record's style and sub rows, rewrites its main totals and returns one
+ * entry per rebuilt style row as JSON. Each
  * action opens its own database connection in a using block and leaves all SQL to DATmboxIndent.
  * The edit action needs its deletes, inserts and totals update to run in the order shown, inside
  * one transaction.
@@ -65,6 +66,24 @@
             return msg;
         }
 
+        // Columns of the edit action's reply, one row per rebuilt style row. The sums carry the
+        // names of the main record's totals, which they add up to.
+        private static DataTable CreateRebuildTable()
+        {
+            DataTable table = new DataTable("rebuild");
+            table.Columns.Add("id", typeof(string));
+            table.Columns.Add("item_code", typeof(string));
+            table.Columns.Add("style_id", typeof(string));
+            table.Columns.Add("nums", typeof(int));
+            table.Columns.Add("j_sums", typeof(decimal));
+            table.Columns.Add("j_sums2", typeof(decimal));
+            table.Columns.Add("x_sums", typeof(decimal));
+            table.Columns.Add("s_sums", typeof(decimal));
+            table.Columns.Add("sub_count", typeof(int));
+            table.Columns.Add("sub_nums", typeof(int));
+            return table;
+        }
+
         [ApiAttr("business.boxindent.item.editdif", "修改需求单和装箱单差异数据")]
         public CloudDataEntity EditIndentDif()
         {
@@ -85,6 +104,8 @@
                 int delete_styleresult = da.DeleteIndentStyle(db, id);
 
                 DbArray styleresult = da.GetInsertIndentStyle(db, id);
+                // Collects what is rebuilt below for the reply. It stays empty without style rows.
+                DataTable rebuilt = CreateRebuildTable();
                 int main_nums = 0;
                 // These totals accumulate over every style row. If no style rows come back, the
                 // main record is still updated, with all totals set to zero.
@@ -95,18 +116,9 @@
                     foreach (DbObject obj in styleresult)
                     {
                         index++;
-                        // The running index is left-padded with zeros to five digits. For example,
-                        // index 7 gives "0000" + "7" = "00007", so the item code is "L00007".
-                        // Index 123456 is longer than five digits and is used unpadded.
-                        string indexstr = "00000";
-                        if (index.ToString().Length > indexstr.Length)
-                        {
-                            indexstr = index.ToString();
-                        }
-                        else
-                        {
-                            indexstr = indexstr.Substring(0, indexstr.Length - index.ToString().Length) + index.ToString();
-                        }
+                        // The running index is left-padded with zeros to five digits, so index 7
+                        // gives "L00007". Index 123456 is longer than that and is used unpadded.
+                        string item_code = "L" + index.ToString().PadLeft(5, '0');
                         // The new style id is kept so that each sub row inserted below links to it
                         // through style_code.
                         string styleid = this.self.NewId;
@@ -114,7 +126,7 @@
                         {
                             id = styleid,
                             code = obj.GetString("code"),
-                            item_code = "L" + indexstr,
+                            item_code = item_code,
                             style_id = obj.GetString("style_id"),
                             nums = obj.GetInt32("nums"),
                             j_cost = obj.GetDecimal("j_cost"),
@@ -131,28 +143,22 @@
                         main_x_sums += obj.GetDecimal("xpsums");
                         main_s_sums += obj.GetDecimal("spsums");
 
-                        // Sub rows are fetched per style_id, so each group attaches only to the
-                        // style row just inserted.
-                        DbArray subresult = da.GetInsertIndentSub(db, id, obj.GetString("style_id"));
-                        if (subresult != null && subresult.Count > 0)
-                        {
-                            foreach (DbObject ls in subresult)
-                            {
-                                int insert_subresult = da.InsertIndentSub(db, new
-                                {
-                                    id = this.self.NewId,
-                                    code = ls.GetString("code"),
-                                    style_code = styleid,
-                                    clothing_id = ls.GetString("clothing_id"),
-                                    nums = ls.GetInt32("nums"),
-                                    j_cost = ls.GetDecimal("j_cost"),
-                                    j_price = ls.GetDecimal("j_price"),
-                                    x_price = ls.GetDecimal("x_price"),
-                                    discount = ls.GetDecimal("discount"),
-                                    s_price = ls.GetDecimal("s_price")
-                                });
-                            }
-                        }
+                        int sub_nums;
+                        int sub_count = InsertIndentSubs(db, da, id, obj.GetString("style_id"), styleid, out sub_nums);
+
+                        // nums and sub_nums come from two separate queries. Both are reported so
+                        // that the caller can see a style whose sub rows do not add up to it.
+                        rebuilt.Rows.Add(
+                            styleid,
+                            item_code,
+                            obj.GetString("style_id"),
+                            obj.GetInt32("nums"),
+                            obj.GetDecimal("jpsums"),
+                            obj.GetDecimal("jcsums"),
+                            obj.GetDecimal("xpsums"),
+                            obj.GetDecimal("spsums"),
+                            sub_count,
+                            sub_nums);
                     }
                 }
                 // The first object holds the new totals and the second selects the main row by id.
@@ -166,13 +172,51 @@
                 },
                 new { id = id });
 
+                // The reply is serialized before the commit, so a failure here cannot leave the
+                // caller with an error for a rebuild that was saved.
+                msg.Data = JsonHelper.ModelToJson<DataTable>(rebuilt);
+
                 // Commit is reached only if every step above completes without throwing.
                 db.Commit();
 
             }
 
-            // Nothing is set on msg, so callers receive an empty entity.
+            // Only Data is set on msg; Tag is left at its default.
             return msg;
+        }
+
+        // Inserts the sub rows of one rebuilt style row. They are fetched per style_id and linked
+        // to the new style row through style_code. Returns the number of sub rows and gives their
+        // total quantity in sub_nums; both are zero when the style has no sub rows.
+        private int InsertIndentSubs(DbBase db, DATmboxIndent da, string id, string style_id, string style_code, out int sub_nums)
+        {
+            int sub_count = 0;
+            sub_nums = 0;
+
+            DbArray subresult = da.GetInsertIndentSub(db, id, style_id);
+            if (subresult != null && subresult.Count > 0)
+            {
+                foreach (DbObject ls in subresult)
+                {
+                    da.InsertIndentSub(db, new
+                    {
+                        id = this.self.NewId,
+                        code = ls.GetString("code"),
+                        style_code = style_code,
+                        clothing_id = ls.GetString("clothing_id"),
+                        nums = ls.GetInt32("nums"),
+                        j_cost = ls.GetDecimal("j_cost"),
+                        j_price = ls.GetDecimal("j_price"),
+                        x_price = ls.GetDecimal("x_price"),
+                        discount = ls.GetDecimal("discount"),
+                        s_price = ls.GetDecimal("s_price")
+                    });
+                    sub_count++;
+                    sub_nums += ls.GetInt32("nums");
+                }
+            }
+
+            return sub_count;
         }
     }
 }
